When a display condition names a field that belongs to the mandate specifications group, nothing happens. ApplySpecificCondition tries every other group in turn, but it never offers the condition to MandateSpecifications. That group still takes part in language updates and is serialized with the rest.

There is also a problem in the group-level IsVisible/IsExpanded path. If the named group's flag of that name is not a writable boolean, the call throws.

Conditions for mandate specification fields should reach that group. A group-level flag that cannot take a boolean should not throw, and the condition should fall through to the per-field search like any other unmatched condition.

ApplySpecificCondition has two stages. First it checks whether FieldName matches one of its own properties, which are the groups. If PropertyName is "IsVisible" or "IsExpanded" and the value parses as a bool, it fetches that group, looks up the flag on the group's runtime type and sets it. If nothing matches there, a chain of blocks asks each group in turn whether it has a property named FieldName. The first group that does gets ApplyCondition.

That chain covers ApplicantInfo, AddressInfo, OrganizationInfo, CertificateInfo, MandateInfo, SslDomainNames and Psd2Info. It skips MandateSpecifications, even though that group is declared between MandateInfo and SslDomainNames and UpdateLanguage forwards to it. A condition whose FieldName is a property that only exists on MandateSpecificationsModel runs off the end of the chain and is dropped without any sign. This looks like an omission from when the chain was written, not a choice. Nothing else in the method treats that group specially.

The fix for the first problem is a block for MandateSpecifications, placed right after the MandateInfo block so the chain follows declaration order. It follows the same pattern as its neighbours and calls MandateSpecifications?.ApplyCondition. I assume the specifications model offers ApplyCondition like its siblings, since it already shares UpdateLanguage with them. That still has to be checked when building. Putting it after MandateInfo matters for precedence. If a field name exists on both mandate groups, MandateInfo still wins, exactly as today. If a name exists on both MandateSpecifications and SslDomainNames or Psd2Info, the condition now goes to MandateSpecifications, which comes first in the class. Such overlap is probably rare, but the order should be stated, so I mention it in the chain comment.

I considered folding the seven blocks into a loop over the groups. The groups share no declared interface for ApplyCondition that I can rely on here. A reflection-based Invoke would wrap exceptions from the groups in TargetInvocationException, and callers would notice that. Adding one explicit block keeps the existing style and the existing exception behaviour.

The second problem is in the group-level branch. The existing comment admits that SetValue throws if the flag is not a writable bool. A group whose IsVisible is read-only, or of another type, turns a plain configuration condition into an ArgumentException. It also bypasses the per-field search the header promises. The check becomes narrower. The flag is set only when the property exists, CanWrite is true, and its type is bool or bool?. I accept bool? on purpose, because SetValue with a bool into a nullable bool works today. Rejecting it would break a group that declares its flag that way. If the check fails, the code no longer returns; it leaves the branch and continues to the per-field search. The early return when the group itself is null stays as it is.

Two examples. FieldName "AddressInfo", PropertyName "IsVisible", Value "false", where AddressInfoModel has a writable bool IsVisible: before and after, AddressInfo.IsVisible becomes false and the method returns. FieldName "AddressInfo", PropertyName "IsExpanded", Value "true", where the group has no IsExpanded: today the method returns at the null check. Now it falls through. The groups probably have no property named "AddressInfo", so nothing else happens, but the path now matches the documented fallback. If IsExpanded existed as a string, today's code would throw, and the new code falls through.

Three comments have to change with the code. The class header should say the flag is set only when it is a writable boolean. The comment before the flag lookup should stop promising a throw and an early return. The chain comment should say that MandateSpecifications takes part in declaration order. The UpdateLanguage comment and the summary example stay correct.

Tests should cover four cases. A condition naming a MandateSpecificationsModel-only field reaches that group. A field shared by MandateInfo and MandateSpecifications still goes to MandateInfo. The AddressInfo IsVisible example above still sets the flag. A group-level condition against a flag that is read-only or not boolean no longer throws. The existing initialisation of UserDataSettings by the config manager and the argument parser is unaffected, since construction and the public surface stay the same.

@@ -3,8 +3,9 @@
  * conditions and language changes to them. Every group is created at construction, but each call
  * still guards against a null group, such as one left null by deserialization.
  * ApplySpecificCondition first tries to read the condition's field name as the name of a group and
- * set a boolean flag on that group. Otherwise it hands the condition to the first group that has a
- * property of that name. UpdateLanguage forwards the language to every group.
+ * set a boolean flag on that group. The flag is set only when the group has a writable boolean
+ * property of that name. Otherwise it hands the condition to the first group, in declaration order,
+ * that has a property of that name. UpdateLanguage forwards the language to every group.
  */
 using QuariZo.Shared.Models.Configuration;
 using Newtonsoft.Json;
@@ -51,27 +52,29 @@
             {
                 if (condition.PropertyName == "IsVisible" || condition.PropertyName == "IsExpanded")
                 {
-                    // If bool.TryParse rejects the value, or PropertyName is anything else, the
-                    // group-level branch is skipped and control falls through to the per-field
-                    // search below.
+                    // If bool.TryParse rejects the value, PropertyName is anything else, or the
+                    // group has no writable boolean flag of that name, the group-level branch is
+                    // skipped and control falls through to the per-field search below.
                     if (bool.TryParse(condition.Value, out bool visibility))
                     {
                         object propertyField = GetType().GetProperty(condition.FieldName)?.GetValue(this);
                         if (propertyField == null) return;
-                        // The flag is looked up on the group's runtime type. If it is missing, the
-                        // method returns without trying the per-field search. SetValue throws if
-                        // the property is not a writable bool.
+                        // The flag is looked up on the group's runtime type and is set only when it
+                        // is writable and typed bool or bool?, so a mismatched flag no longer throws.
                         PropertyInfo? targetProperty = propertyField.GetType()?.GetProperty(condition.PropertyName);
-                        if (targetProperty == null) return;
-                        targetProperty.SetValue(propertyField, visibility);
-                        return;
+                        if (targetProperty != null && targetProperty.CanWrite &&
+                            (targetProperty.PropertyType == typeof(bool) || targetProperty.PropertyType == typeof(bool?)))
+                        {
+                            targetProperty.SetValue(propertyField, visibility);
+                            return;
+                        }
                     }
                 }
             }
 
             // targetProp is a nullable bool, so the pattern below holds only when the group exists
-            // and has a property with that field name. Groups are tried in the order written, and
-            // only the first match receives the condition.
+            // and has a property with that field name. Groups are tried in declaration order,
+            // MandateSpecifications included, and only the first match receives the condition.
             var targetProp = ApplicantInfo?.GetType()?.GetProperties()?.Any(x => condition.FieldName == x.Name);
             if (targetProp is not null and true)
             {
@@ -100,6 +103,12 @@
             if (targetProp is not null and true)
             {
                 MandateInfo?.ApplyCondition(condition);
+                return;
+            }
+            targetProp = MandateSpecifications?.GetType()?.GetProperties()?.Any(x => condition.FieldName == x.Name);
+            if (targetProp is not null and true)
+            {
+                MandateSpecifications?.ApplyCondition(condition);
                 return;
             }
             targetProp = SslDomainNames?.GetType()?.GetProperties()?.Any(x => condition.FieldName == x.Name);
